Adding a single datasource, worksheet or view element means working with the whole array today. A caller reads the current array, allocates one that is a slot longer, copies everything across and sets it back, and a slip in those steps can drop or reorder existing items. We want a ready-made way to add one item at the end, for a workbook's datasources, a workbook's worksheets and a worksheet view's elements. Existing items keep their order, and a worksheet whose view elements read as None comes back as it was. The existing accessors stay as they are.

The optics involved here focus on an XmlElement array as a single value. WorkbookDatasources and WorkbookWorksheets both read an XmlElement[] and write one back, and WorksheetViewElements does the same with an FSharpOption around the array on the read side. The comment on WorkbookDatasourceArrayLens admits the consequence: the set side replaces the array as a unit, so adding one item means reading the array, building a new one of the wanted length and setting that. Nothing next to these fields does that work for the caller.

Adding one item is probably the most ordinary change anyone makes to a list of datasources or worksheets, and it is easy to get subtly wrong by hand. Take a workbook whose datasource array reads as two items, A and B, and a new element C. Today a caller invokes WorkbookDatasources.Item1 to get the two items, creates an array of length three, copies both across, puts C at index 2, and passes the result to Item2 followed by the workbook. A caller who takes a shortcut and passes an array holding only C asks for an array of one item, and A and B are gone from the value being written.

What I want is one curried function per array, shaped like the setters: the new item first, the outer element second, the updated element as the result. That shape matters because updates chain by feeding each result into the next function, and a partially applied append can be reused over several workbooks. With the same A and B, invoking the datasource append with C and then the workbook hands [A, B, C] to the existing setter. Applying it again with D reads three items and writes four, so adding several is just repetition.

I build on the composed fields already here rather than reaching into Model for new pieces. WorkbookDatasources and WorkbookWorksheets have the same tuple type, an XmlElement to XmlElement[] getter with a matching curried setter, so one helper, AppendThroughLens, serves both. It reads through Item1, extends the array, and writes through Item2. Whatever rebuilding of intermediate elements the composed setter performs still happens in exactly one place, and the append cannot drift away from what a plain set does.

The view elements need a separate helper because their getter returns an FSharpOption. In C# a None arrives as null, so AppendThroughPrism compares the option with null and hands back the element it was given. When the option holds an array, it extends that array and goes through the same setter. The alternative is to treat None as an empty array and write a one-item array anyway, but whether such a write does anything depends on how the composed prism treats a missing step. I would rather state the outcome plainly: nothing to append to, nothing changes. A view whose array is present but empty is a different case, and it ends up with a one-item array.

Another option is to go through the F# list conversions held by ArrayListIso, read a list, append to its tail and convert back. Appending at the end of an immutable list copies the list anyway, and it brings two conversions for no gain. A direct copy into an array one slot longer is shorter and leaves no doubt about order, so CopyWithLast does only that: allocate Length plus one, CopyTo at index 0, store the new item at the old length. Because it always allocates, the array the getter returned is never written to.

To produce F# function values from C#, I use the static FromConverter on FSharpFunc, which comes with the FSharp.Core library this file already imports. The lambdas nest, outer for the new item and inner for the element, which gives real currying rather than a two-argument delegate. The read happens inside the inner lambda, at the moment an element is supplied, so a partially applied append never holds on to the contents of an earlier workbook.

Initialisation order becomes a real concern with this design. The class comment says that composed fields read members of Model and not the fields above them, so reordering is harmless. An append field is built from a sibling field and receives its value as an argument during static initialisation. If WorkbookDatasourceAppend sat above WorkbookDatasources, the helper would capture null, and the first call would fail with a NullReferenceException far from the cause. I place each append directly below the field it uses and correct the class comment so the rule is written down. That comment also says the class holds only fields, which stops being true once private helpers live there.

The comment on WorkbookDatasourceArrayLens also deserves a pointer. Its statement stays accurate for that lens, since setting through it still replaces everything, but a reader who arrives there wanting to add a datasource should learn that a shorter route exists from the workbook element. I keep the original warning and point to the append after it.

I leave the existing fields, their types and their names alone, so anything that composes or invokes them today gets the same values. The cost of an append is one extra walk through the getter before the setter runs, plus one array allocation. That is the same work a careful caller does by hand, so I see no reason to optimise it.

A few limits are deliberate. There is no check on whether the new item is a suitable datasource or worksheet element, just as the plain setters here take any XmlElement. There is no duplicate detection either; appending A to [A, B] asks for [A, B, A]. How the Model setters turn the array back into XML, including how they treat an element that already belongs to another document, is probably the same as for any array set, but that still has to be checked there.

Tests should pin down order and isolation. For datasources and worksheets, start from two items, append a third, and read back three in the order first, second, new; then confirm that the array read beforehand still has length two. Appending twice should give both new items in call order, and reusing one partially applied append on two workbooks should leave each with its own earlier contents plus the new item. For view elements, one case where the read is None should return the very same element reference, and one with an array present should gain exactly one item at the end.

@@ -22,9 +22,11 @@
 namespace d.k.Modeller.Tableau
 {
   /// <summary>
-  /// Holds only static readonly fields, which C# initialises in textual order the first time any
-  /// member is touched. The composed fields read members of Model, not the fields above them, so
-  /// reordering fields here does not change what any of them holds.
+  /// Holds static readonly fields, which C# initialises in textual order the first time any member
+  /// is touched, and the private helpers that build the append fields. The composed fields read
+  /// members of Model, not the fields above them, so reordering those does not change what any of
+  /// them holds. The append fields are the exception: each is built from a field declared above it
+  /// and must stay below that field, or it would capture null.
   /// </summary>
   internal static class PublishedWorkbook
   {
@@ -79,8 +81,9 @@
     
     /// <summary>
     /// Lens between an element and a whole XmlElement[]. The set side replaces the array as a unit,
-    /// so adding or removing one item means reading the array, building a new one of the wanted
-    /// length and setting that.
+    /// so adding or removing one item through it means reading the array, building a new one of the
+    /// wanted length and setting that. To add one item at the end, starting from the workbook
+    /// element, use WorkbookDatasourceAppend.
     /// </summary>
     internal static readonly Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[]>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>> WorkbookDatasourceArrayLens = new Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[]>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>>(Model.Workbook.WorkbookWorksheetArrayGetter.Instance, Model.Workbook.WorkbookDatasourcesArray);
     
@@ -94,6 +97,13 @@
     internal static readonly Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[]>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>> WorkbookDatasources = Aether.Compose.Lens.op_GreaterMinusGreater<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharp.Data.Runtime.BaseTypes.XmlElement>(Aether.Compose.Lens.Lens, Model.Workbook.WorkbookDatasourcesArrayLens).Invoke(Model.Workbook.WorkbookDatasourcesLens);
     
     /// <summary>
+    /// Appends one item to the array that WorkbookDatasources focuses on. Invoke(added) gives a
+    /// function that, given the workbook element, returns it with added as the last item and the
+    /// existing items in their order before it. Apply it once per item to add several.
+    /// </summary>
+    internal static readonly FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>> WorkbookDatasourceAppend = AppendThroughLens(WorkbookDatasources);
+    
+    /// <summary>
     /// Pair of conversions between XmlElement[] and FSharpList, the shape Aether uses for an
     /// isomorphism. Mapping through it lets array-focused optics be handled as list-focused ones,
     /// where pattern matching on head and tail is easier than indexing.
@@ -145,6 +155,12 @@
     /// one, mirroring WorkbookDatasources.
     /// </summary>
     internal static readonly Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[]>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>> WorkbookWorksheets = Aether.Compose.Lens.op_GreaterMinusGreater<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharp.Data.Runtime.BaseTypes.XmlElement>(Aether.Compose.Lens.Lens, Model.Workbook.WorkbookWorksheetsArrayLens).Invoke(Model.Workbook.WorkbookWorksheetsLens);
+    
+    /// <summary>
+    /// Worksheet-side counterpart of WorkbookDatasourceAppend: the new item first, then the workbook
+    /// element, appending to the array that WorkbookWorksheets focuses on.
+    /// </summary>
+    internal static readonly FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>> WorkbookWorksheetAppend = AppendThroughLens(WorkbookWorksheets);
     
     /// <summary>
     /// Optional lens at datasource level. Both directions use FSharpOption, so None can be both
@@ -364,9 +380,55 @@
     internal static readonly Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpOption<FSharp.Data.Runtime.BaseTypes.XmlElement[]>>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>> WorksheetViewElements = Aether.Compose.Prism.op_GreaterQmarkGreater<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharp.Data.Runtime.BaseTypes.XmlElement>(Aether.Compose.Prism.Prism, Model.Worksheet.ElementsLens).Invoke(Model.Worksheet.ViewOptionalLens);
     
     /// <summary>
+    /// Appends one item to the array that WorksheetViewElements focuses on: the new item first, then
+    /// the worksheet element. Where WorksheetViewElements reads None there is no array to extend, so
+    /// the worksheet element is returned as it was given. An empty array becomes a one-item array.
+    /// </summary>
+    internal static readonly FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>> WorksheetViewElementAppend = AppendThroughPrism(WorksheetViewElements);
+    
+    /// <summary>
     /// Optional element lens for a worksheet child. The setter accepts None as well as Some, unlike
     /// the WorksheetOptionalElement prism.
     /// </summary>
     internal static readonly Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpOption<FSharp.Data.Runtime.BaseTypes.XmlElement>>, FSharpFunc<FSharpOption<FSharp.Data.Runtime.BaseTypes.XmlElement>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>> WorksheetChild = new Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpOption<FSharp.Data.Runtime.BaseTypes.XmlElement>>, FSharpFunc<FSharpOption<FSharp.Data.Runtime.BaseTypes.XmlElement>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>>(Model.Worksheet.WorksheetChildGetter.Instance, Model.Worksheet.WorksheetChildSetter.Instance);
+    
+    /// <summary>
+    /// Builds a curried append from an element-to-array lens. The array is read when the element is
+    /// supplied, so a partially applied append can be reused on several elements.
+    /// </summary>
+    private static FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>> AppendThroughLens(Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement[]>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>> arrayLens)
+    {
+      return FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>.FromConverter(added => FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>.FromConverter(element =>
+        arrayLens.Item2.Invoke(CopyWithLast(arrayLens.Item1.Invoke(element), added)).Invoke(element)));
+    }
+    
+    /// <summary>
+    /// Same as AppendThroughLens for an element-to-array prism. FSharpOption represents None as
+    /// null, and in that case the element is handed back without calling the setter.
+    /// </summary>
+    private static FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>> AppendThroughPrism(Tuple<FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpOption<FSharp.Data.Runtime.BaseTypes.XmlElement[]>>, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement[], FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>> arrayPrism)
+    {
+      return FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>>.FromConverter(added => FSharpFunc<FSharp.Data.Runtime.BaseTypes.XmlElement, FSharp.Data.Runtime.BaseTypes.XmlElement>.FromConverter(element =>
+      {
+        FSharpOption<FSharp.Data.Runtime.BaseTypes.XmlElement[]> current = arrayPrism.Item1.Invoke(element);
+        if (current == null)
+        {
+          return element;
+        }
+        return arrayPrism.Item2.Invoke(CopyWithLast(current.Value, added)).Invoke(element);
+      }));
+    }
+    
+    /// <summary>
+    /// Returns a new array holding items in order followed by added. The array passed in is not
+    /// written to.
+    /// </summary>
+    private static FSharp.Data.Runtime.BaseTypes.XmlElement[] CopyWithLast(FSharp.Data.Runtime.BaseTypes.XmlElement[] items, FSharp.Data.Runtime.BaseTypes.XmlElement added)
+    {
+      FSharp.Data.Runtime.BaseTypes.XmlElement[] extended = new FSharp.Data.Runtime.BaseTypes.XmlElement[items.Length + 1];
+      items.CopyTo(extended, 0);
+      extended[items.Length] = added;
+      return extended;
+    }
   }
 }
